The scan tests leave two gaps around the advanced scan option. No test covers an accuracy at or above a sentence's word count, where the sentence should stay whole. The empty-text test never chooses a scan mode, so its result depends on whatever mode the previous test left behind. Both modes and that accuracy boundary should be pinned explicitly.

The file drives `AnaForm.Parcala` and `AnaForm.Tara` against the local page server and sets `Settings.Default` values before every scan except the empty-text one. The advanced mode (`checkIntensity` 1) is tested only with `accuracy` 3. In that case the seven-word sentence "Bir hipotez ancak deneyle sınandıktan sonra güçlenir." is cut into groups of 3, 3 and 1 words. Nothing checks what happens when `accuracy` reaches or passes the sentence length. That is the boundary where word grouping should stop cutting and hand the whole sentence over as one piece. An off-by-one in the grouping would show up exactly there, for example a trailing empty group or a group dropped when the word count equals the accuracy.

I add a Theory over `accuracy` 7 and 10 on the same sentence. With 7 the groups are "exactly the sentence length", and with 10 the accuracy overshoots. In both cases I expect a single group holding the full sentence. The normal scan and the unreachable-engine test already show that this sentence is found on `bilim.txt`, so the expected page is known. Today, with `accuracy` 3, the contents are the three groups "Bir hipotez ancak", "deneyle sınandıktan sonra" and "güçlenir.". Under the new case with 7 or 10, I expect one content, the whole sentence. The page count should be 1 and its percentage 1 / 1 = 100, and `oran` should be 100.

The second weakness is `EmptyTextSearchesNothing`. It sets no `checkIntensity`, even though the static settings survive between tests and xUnit does not promise an order. Depending on what ran before, it covers either mode, and it never covers both for sure. Whitespace-only input "  \n " should give no pieces and a rate of 0 in either mode. I turn the test into a Theory with `checkIntensity` 0 and 1 set at the start. The existing assertions stay unchanged, and I update the comment so it says both modes are covered. Adding a separate second Fact would duplicate the whole body for no gain. A Theory keeps one body and makes each mode show up as its own case.

Edge cases: I assume `accuracy` accepts an `int` the way the literal 3 does today. It is probably an int setting, and a wider numeric type would still take the implicit conversion. For the empty case in advanced mode, `accuracy` is irrelevant because there are no words, so I do not set it. The constructor still calls `StandIn.Use()` before each case, so every InlineData row gets the same server setup as the existing facts.

Nothing outside this file needs to change. The new cases use only `Settings.Default`, `AnaForm`, `ResultData` and `StandIn.Page`, which the file already uses in the same way. The tests pin the whole-sentence group at and above the boundary, plus the page, count and percentage of that single hit. They also pin that empty input searches nothing in both scan modes.

@@ -62,6 +62,28 @@
             Assert.Equal(new[] { "Bir hipotez ancak", "deneyle sınandıktan sonra", "güçlenir." }, sonuclar.Single().Contents);
         }
 
+        [Theory]
+        [InlineData(7)]
+        [InlineData(10)]
+        public void GelismisScanKeepsASentenceWholeWhenAccuracyCoversIt(int accuracy)
+        {
+            // The sentence has seven words, so an accuracy of seven or more leaves a single group
+            // holding the whole sentence, found on one page just as in a normal scan: 1 / 1 gives
+            // 100.
+            Settings.Default.checkIntensity = 1;
+            Settings.Default.accuracy = accuracy;
+            decimal oran;
+
+            List<ResultData> sonuclar = AnaForm.Tara(AnaForm.Parcala("Bir hipotez ancak deneyle sınandıktan sonra güçlenir."), out oran);
+
+            Assert.Equal(100, oran);
+            ResultData sonuc = sonuclar.Single();
+            Assert.Equal(StandIn.Page("bilim.txt"), sonuc.Url);
+            Assert.Equal(1, sonuc.Count);
+            Assert.Equal(100m, sonuc.Percentage);
+            Assert.Equal("Bir hipotez ancak deneyle sınandıktan sonra güçlenir.", sonuc.Contents.Single());
+        }
+
         [Fact]
         public void AnEngineThatCannotBeReachedIsPassedOverAndNoneReachedIsAnError()
         {
@@ -80,13 +102,16 @@
             Assert.Throws<WebException>(() => AnaForm.Tara(parcalar, out oran));
         }
 
-        [Fact]
-        public void EmptyTextSearchesNothing()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EmptyTextSearchesNothing(int checkIntensity)
         {
+            Settings.Default.checkIntensity = checkIntensity;
             decimal oran;
 
-            // Whitespace-only text yields no pieces, so there is nothing to search and the rate
-            // stays 0.
+            // Whitespace-only text yields no pieces in either scan mode, so there is nothing to
+            // search and the rate stays 0.
             List<string> parcalar = AnaForm.Parcala("  \n ");
 
             Assert.Empty(parcalar);
